The flattened COC export joins repeated Analysis_Suite and Container values within a sample using a fixed pipe character. Both the separator and the set of groups that accumulate are hard-coded. Users should be able to change both. The defaults must still give exactly today's output.

In `EDDExcelWriter.WriteField`, a field written inside a Sample group goes to `_currentRow` under the column `group_field`. If the innermost group is literally "Analysis_Suite" or "Container", the new value is appended to whatever the cell already holds, with "|" in between. Any other group simply overwrites the cell. Both the group names and the separator are literals in that condition. So a workbook whose consumers expect a different delimiter cannot be produced. Neither can one where another repeated child group of a sample should accumulate, and nothing short of editing the writer changes that.

I want two public settings on `EDDExcelWriter`: `MultiValueSeparator` and `MultiValueGroups`. The separator is a string defaulting to "|". The groups are a mutable `ISet<string>` pre-filled with "Analysis_Suite" and "Container", so callers can add, remove or clear entries. The existing condition becomes a set lookup, and the appended "|" becomes the property. Only a get accessor is exposed for the set, so it can never become null. A default `HashSet<string>` compares ordinally, which matches the current `Equals` checks exactly. I use explicit backing fields rather than property initializers so the code stays in the file's conservative style. I leave the constructors and `EDDExcelTableWriter` alone: the table writer has no accumulation logic, because it gives each group instance its own row.

With the defaults, a sample with two Container groups writing `code` as P1 and then G2 still yields `Container_code` = "P1|G2". The call sites that construct `new EDDExcelWriter()` and call `Write` therefore get the same file as today. If `MultiValueSeparator` is set to "; ", the same input yields "P1; G2". If "Bottle" is added to `MultiValueGroups`, two Bottle groups writing `id` as 1 and 2 yield "1|2" instead of today's "2".

Some edge cases need care. An empty separator concatenates the values directly. A null separator behaves the same way, because appending null to the cell's string adds nothing. Clearing the set makes every field keep its last value. Fields written outside a Sample still go to `_newRow` unchanged. Tests should pin down the default "P1|G2" output, a custom separator, an added group, and a removed default group reverting to last-value behaviour. I also need to update the comment above the condition, since it names the groups and the pipe explicitly.

@@ -164,6 +164,27 @@
         }
 
         private Stack<string> _currentGroups = new Stack<string>();
+        private string _multiValueSeparator = "|";
+        private readonly HashSet<string> _multiValueGroups = new HashSet<string> { "Analysis_Suite", "Container" };
+
+        /// <summary>
+        /// Text placed between accumulated values of a multi-value group within one sample.
+        /// Defaults to a pipe.
+        /// </summary>
+        public string MultiValueSeparator
+        {
+            get { return _multiValueSeparator; }
+            set { _multiValueSeparator = value; }
+        }
+
+        /// <summary>
+        /// Groups whose fields accumulate across repeats within one sample instead of keeping the
+        /// last value. Defaults to Analysis_Suite and Container.
+        /// </summary>
+        public ISet<string> MultiValueGroups
+        {
+            get { return _multiValueGroups; }
+        }
 
         public override void StartWriting(string fileName)
         {
@@ -201,14 +222,14 @@
 
             if (_inSampleGroup)
             {
-                // Inside a sample, Analysis_Suite and Container fields are joined with a pipe so
-                // that repeated groups accumulate, e.g. P1 then G2 gives P1|G2; other fields keep
-                // the last value.
-                if (_currentGroups.Peek().Equals("Analysis_Suite") || _currentGroups.Peek().Equals("Container"))
+                // Inside a sample, fields of MultiValueGroups are joined with MultiValueSeparator so
+                // that repeated groups accumulate, e.g. P1 then G2 gives P1|G2 by default; other
+                // fields keep the last value.
+                if (MultiValueGroups.Contains(_currentGroups.Peek()))
                 {
                     if (_currentRow[colName] != DBNull.Value && _currentRow[colName].ToString().Length > 0)
                     {
-                        _currentRow[colName] += "|";
+                        _currentRow[colName] += MultiValueSeparator;
                     }
                     _currentRow[colName] += value;
                 }
